The add-on already reacts when a setting changes inside the running game: it rebuilds the stone on the next frame. Editing the config file on disk does nothing until the game restarts, so a server owner or player adjusting timings by hand has to restart to see the result. The add-on should notice edits to its own config file while the game runs and pick them up through the same refresh path in-game changes use. Half-finished saves should be tolerated, and a file that cannot be watched must not break the add-on.

Right now `Awake` builds `Settings` from `Config` and hooks `Config.SettingChanged` to set `dirty`. `Update` checks `dirty` once a session exists and `ZNetScene.instance` is up, then calls `Stone.Refresh`. That path only fires when something inside the process changes a value, such as a configuration manager window. Nothing ever re-reads the file, so an edit made in a text editor stays invisible until the next launch. The refresh logic is already there and already runs on the main thread, so the real gap is that nothing feeds it from disk.

BepInEx's `ConfigFile.Reload()` re-reads the file and assigns the entries. When a value actually differs it raises `SettingChanged`, which sets `dirty`. So I do not need a second refresh path. I only need to call `Config.Reload()` at the right moment, and the existing handler and `Update` do the rest. A value that reloads unchanged probably raises nothing, which keeps redundant refreshes away.

To learn about edits I use a `FileSystemWatcher` on the directory of `Config.ConfigFilePath`, filtered to that one file name. Polling the file's write time every frame from `Update` would also work. But it means touching the disk every frame for something that almost never happens, and the watcher is in the standard library. The watcher listens for `Changed`, `Created` and `Renamed`, because editors that save by writing a temporary file and renaming it over the original raise only the last two.

The watcher's events arrive on a pool thread, and `Config.Reload()`, `Stone.Refresh` and everything Unity touches must stay on the main thread. So the event handlers only set a volatile `edited` flag. `Update` turns that flag into a scheduled reload time. The check sits at the very top of `Update`, before the session guard, so a file edited on the main menu still reloads. In that case `dirty` simply waits until a scene exists, exactly as an in-game change does today.

Saves are rarely one write. An editor may truncate, write and touch metadata, raising several events in a few milliseconds. Reading between two of them could load a half-written file. I debounce instead: each time `edited` is seen, `reloadAt` is pushed to `Now` plus a settle time of 0.5 seconds. The reload runs only once `Now` has passed that mark with no new event. `Now` is `Time.realtimeSinceStartup`, which is always positive once the game runs, so zero works as the "nothing scheduled" value.

Take an example. A save at roughly `Now` = 100.0 is seen by the next `Update` at 100.016, which sets `reloadAt` to 100.516. A second write at 100.2 is seen shortly after and moves it to about 100.7. The first `Update` at or after that point clears `reloadAt` and reloads once. Under the present lines the same save changes nothing at all, and the old `Duration` or `Seconds` value stays in effect until restart. Under the new lines, if the file now holds a different value, `SettingChanged` fires, `dirty` becomes true, and `Stone.Refresh` runs in that same frame, since the reload happens before the `dirty` check.

The file can still be locked when the settle time expires, for example by an editor that holds it open during a slow save. `Config.Reload()` then throws an `IOException`. I treat that as "try again later": I schedule another attempt after the settle time, at most `Retries` = 5 attempts, then give up with a warning. That stops a permanently locked file from warning twice a second forever. A fresh edit event resets the counter, so a later good save still gets through. Any other exception goes to `Error`, matching how the rest of the file reports failures.

Setting up the watcher can fail. The directory may be unusual, or the platform may not support watching it. That must not take the add-on down with it. In `Awake` the patch `try` already unpatches and disables everything on failure, so I do not put the watcher inside it. I call `Watch()` only after patching succeeds, adding a `return` after `enabled=false` so a failed start does not begin watching. `Watch()` has its own `try`. On failure it disposes the partial watcher and logs a warning, and the add-on runs as before with in-game edits only.

The watcher must also go away with the plugin. `OnDestroy` today just disposes the client. I turn it into a block body that disposes and clears the watcher first, then disposes the client as before. Otherwise the pool thread could keep writing into a dead component's field.

One loop I considered is the plugin's own saves. When an in-game change makes BepInEx write the file, the watcher sees that write too and a reload follows half a second later. The reload reads back the values just written, so no entry actually changes and, probably, no second `SettingChanged` fires. The cost is one redundant file read, and I prefer that to guessing which writes are ours. If some entries are synchronised from the host, reading the file still only touches the local copy, just as an in-game edit does today.

There is a small race on `edited`. The pool thread can set it between `Update` reading it and clearing it. That write already happened before the new `reloadAt` was computed, so the scheduled reload still reads it, and nothing is lost. I also update the header comment to say the add-on follows its config file, since it now describes what `Awake` and `Update` drive.

A test should pin down several things. Writing a changed value to the config file and advancing past the settle time leads to a refresh. Several quick writes lead to one reload. A locked file is retried and then abandoned after `Retries` attempts. A failure inside `Watch()` leaves the Harmony patches owned by `Plugin.Guid` in place and the plugin enabled.

@@ -4,13 +4,15 @@
  * Client whenever the network session changes, then runs queued local messages before ticking
  * both. Messages travel over one named RPC channel. When the host is talking to itself, messages
  * skip the network and go through the local queue, so they are handled on a later Update, like
- * remote ones.
+ * remote ones. It also watches its own config file and, once an edit has settled, reloads it so that
+ * changes made on disk reach the same refresh path as changes made in game.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Jotunn.Utils;
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         const string Channel="TorleLix_RS_v1";
         internal static Settings Configs;internal static Plugin Instance;
         readonly Queue<Action> local=new Queue<Action>();ZNet session;Server server;Client client;bool dirty;
+        FileSystemWatcher watcher;volatile bool edited;double reloadAt;int retries;
+        /// <summary>
+        /// Seconds the config file must stay quiet after a write before it is read back, and how many
+        /// times a locked file is retried before giving up.
+        /// </summary>
+        const double Settle=0.5;const int Retries=5;
         internal static double Now => Time.realtimeSinceStartup;
         /// <summary>
         /// The OR with 1 makes the value odd and so never zero, which is the value Window.Begin and
@@ -46,10 +54,16 @@
                 harmony.UnpatchAll(harmony.Id);
                 Error(e);
                 enabled=false;
+                return;
             }
+            Watch();
         }
 
         void Update() {
+            // The watcher only raises a flag from its own thread; the reload itself runs here, after
+            // the file has been quiet for Settle seconds, so a save made of several writes loads once.
+            if (edited) {edited=false;reloadAt=Now+Settle;retries=0;}
+            if (reloadAt>0 && Now>=reloadAt) {reloadAt=0;Reload();}
             ZNet now=ZNet.instance;
             // This also resets when the session object survives but the game has ended, disposing
             // the client and dropping messages queued for the old session.
@@ -73,7 +87,42 @@
             }
         }
 
-        void OnDestroy() => client?.Dispose();
+        void OnDestroy() {
+            watcher?.Dispose();watcher=null;
+            client?.Dispose();
+        }
+
+        void Watch() {
+            try {
+                string path=Config.ConfigFilePath;
+                watcher=new FileSystemWatcher(Path.GetDirectoryName(path),Path.GetFileName(path)) {
+                    NotifyFilter=NotifyFilters.LastWrite|NotifyFilters.Size|NotifyFilters.FileName,
+                    IncludeSubdirectories=false
+                };
+                // Editors that save through a temporary file raise only Created or Renamed.
+                watcher.Changed += (_,_)=>edited=true;
+                watcher.Created += (_,_)=>edited=true;
+                watcher.Renamed += (_,_)=>edited=true;
+                watcher.EnableRaisingEvents=true;
+            } catch (Exception e) {
+                watcher?.Dispose();watcher=null;
+                Warn("Config file will not be watched: "+e.Message);
+            }
+        }
+
+        // Values that differ raise Config.SettingChanged, which marks dirty like an in-game edit.
+        void Reload() {
+            try {
+                Config.Reload();
+                Trace("Reloaded "+Config.ConfigFilePath);
+            } catch (IOException e) {
+                // The file can still be held by the program saving it; try again once it settles.
+                if (++retries<Retries) {reloadAt=Now+Settle;Trace("Config reload deferred: "+e.Message);}
+                else Warn("Config reload abandoned: "+e.Message);
+            } catch (Exception e) {
+                Error(e);
+            }
+        }
 
         internal static void Request(Packet packet) {
             // On the host, the sender id is its own session id, which is the value Send compares
